The login screen treats every token answer as the one the user is waiting for. If demo mode is reset, or another login is started while a request is still out, the late answer still signs the user in or raises an error. After a EULA prompt, the retry uses whatever the form holds by then instead of the login that was stopped. The busy state can also end while that retry is running. Only the latest login should decide the outcome, and accepting the EULA should resume the same login, so users end up where they asked to go.

I start from DoLogin, because everything here turns on what happens after its await. It sets IsLoggingIn, clears the schedule cache, asks _authorisationFacade for tokens and then acts on whatever comes back. Nothing between the await and the success branch asks whether this login is still wanted. The method is async void, so no caller holds a task it could wait for or cancel either.

That matters most with ResetLogin. Its purpose is to bring the live services back after the demo was chosen and to let the form take input again. LoginView calls it when IsDemoClicked is true. If the demo request is still out at that moment, its answer lands later in a view model that has already gone back to live. The success branch is entered as usual, and tokens obtained from the demo facade are treated as a normal login. The reset is effectively undone by a request that began before it.

Two ordinary logins can collide in the same way. IsLoggingIn has a public setter and LoginView sets it to false, so the form can become usable while a request is outstanding. DoLogin itself does not look at the flag. Suppose user-a is sent first and user-b second, and the answers come back in reverse order, user id 12 for user-b and then user id 11 for user-a. Under the present lines both answers reach the success branch, and user id 11 is handled last, although user-b was the last login asked for.

The EULA path has a related weakness. When the user accepts, EulaResponse calls DoLogin with Username and Password as the properties stand then. If user-a met the EULA error and the field has since become user-b, the retry goes out for user-b, although the acceptance was prompted by user-a's login. The demo login also passes its own arguments to DoLogin instead of reading the fields, so a retry from the fields does not necessarily repeat the call that was stopped.

All of these come from one gap: the view model has no notion of a particular login, only a busy flag and two text fields. So I want a small private LoginAttempt holding the username and password that DoLogin was given, and a _loginAttempt field naming the one whose outcome counts. After the await, DoLogin compares its own attempt with that field and returns if they differ. Object identity is enough, and it stays correct when the same credentials are submitted twice.

I consider a plain guard that refuses to start while IsLoggingIn is true, but it does not solve the problem. The flag can be lowered from outside while a request is running, and the reset case is not about starting a second login at all. A cancellation token looks natural, but the facade call takes only a username and a password. A cancelled request would still answer, and I would need the same check after the await anyway. A counter would also detect stale answers, but it would not carry the credentials that the EULA retry needs.

AbandonLoginAttempt does the clearing in one place. It unsubscribes a waiting EULA handler if there is one and sets _loginAttempt to null. DoLogin calls it before recording a new attempt, ResetLogin calls it before touching the services, and EulaResponse calls it in place of its own unsubscribe block. Tying the subscription to the attempt also means a newer login does not leave an older EULA handler behind that could later start yet another request.

With the same two logins, starting user-b replaces the attempt for user-a. The answer with user id 12 matches the current attempt, which is then cleared, and the tokens are handled. When user id 11 arrives, its attempt is compared with null, does not match, and DoLogin returns. If user-a answers first instead, it is compared with user-b's attempt and dropped just the same, so the order of arrival stops mattering.

I have to decide what a dropped answer may still do. The network activity indicator was switched on for that request, so I keep switching it off before the comparison, which keeps every on paired with an off. Whether the manager counts calls or just holds one state is something still to check, but pairing is right for the first and no worse than today for the second. RegisterNetworkReceiverMessage comes after the comparison: a newer login publishes its own, and after a reset the form is back on show. The demo reset probably registers the receiver through its own message, which is worth confirming on a device.

The EULA wait is the one case where an attempt must outlive its request. HandleLoginError keeps _eulaResponseToken set while the answer is pending, so at its end I clear _loginAttempt only if that token is null. EulaResponse reads the attempt before abandoning it, then starts a fresh login with the attempt's username and password. In the example above, the field may say user-b, but the retry is for user-a. The text in the form is left as it is. On a refusal the attempt is simply gone, and the two flags are set as they are now.

EulaResponse is public, so I keep it usable without a waiting attempt. In that situation there are no remembered credentials, and it falls back to the fields as it does today. The restoration of _loginCloseToken before the retry stays too, because a successful retry still needs a way to close the screen.

CloseLogin needs attention for the same reason. It waits 500 ms and then sets IsLoggingIn to false unconditionally. EulaResponse already allows for a close that happened before the retry, so a EULA accepted 200 ms into that delay starts a request whose busy state is wiped 300 ms later. I add IsLoginRunning, which is true when there is an attempt and no EULA answer is awaited, and clear the flag only when it is false. In that example the flag stays true until the retry's own outcome deals with it. With no retry in progress the flag goes down after the delay, as before.

For callers the surface is unchanged: the properties, commands and method signatures they use keep their names and types. ResetLogin now also means that the login in progress is over, which suits the way LoginView uses it. The credentials are kept in a private object only for as long as the attempt lasts, and the saved view state does not need to know about it. I do not take on exceptions thrown by the facade here, since they are a separate question from which answer counts.

Tests should use a facade whose tasks can be completed by hand. One should reset during a demo request and then complete it with success, asserting that no credentials are stored and no LocationDataUpdateMessage goes out. One should start two logins, complete them in both orders, and expect only the second to be stored. A third should return the EULA error, change both fields, accept, and check the arguments of the second facade call. A last one should accept during the close delay and assert that IsLoggingIn is still true once the delay has passed, then false after the retry fails.

@@ -5,7 +5,9 @@
  * in the MvvmCross IoC container and then re-resolving the authorisation facade field, so the next
  * login uses the new implementation. Results go out as messenger messages: a failed login maps its
  * first error code to a message, alert or navigation. A EULA error waits for an
- * AcceptedEulaMessage before retrying, and a LoginCloseMessage closes the screen.
+ * AcceptedEulaMessage before retrying with the credentials that met it, and a LoginCloseMessage
+ * closes the screen. Only the latest login attempt may store tokens or report an error: once a
+ * newer login or ResetLogin has replaced it, the answer to an older request is dropped.
  */
 namespace Lantalia.App.Core.ViewModels
 {
@@ -59,7 +61,7 @@
         /// </summary>
         private MvxSubscriptionToken _loginCloseToken;
         /// <summary>
-        /// Only non-null while a EULA answer is awaited after HandleLoginError; EulaResponse
+        /// Only non-null while a EULA answer is awaited after HandleLoginError; AbandonLoginAttempt
         /// unsubscribes and clears it.
         /// </summary>
         private MvxSubscriptionToken _eulaResponseToken;
@@ -72,6 +74,28 @@
         /// ResetLogin clears it.
         /// </summary>
         private bool _isDemoClicked;
+        /// <summary>
+        /// The attempt whose outcome still counts, or null when there is none. It outlives its
+        /// token request only while a EULA answer is awaited.
+        /// </summary>
+        private LoginAttempt _loginAttempt;
+
+        /// <summary>
+        /// One login as it was started. DoLogin compares instances to tell whether an answer is
+        /// still wanted, and EulaResponse repeats the login with the credentials kept here.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; }
+
+            public string Password { get; }
+        }
 
         public LoginViewModel(
             IAnalyticsService analyticsService, 
@@ -186,11 +210,37 @@
         public bool IsDemoClicked => _isDemoClicked;
 
         /// <summary>
+        /// True while a token request is out whose answer still counts. An attempt that waits for
+        /// a EULA answer has finished its request, so it does not count as running.
+        /// </summary>
+        private bool IsLoginRunning => _loginAttempt != null && _eulaResponseToken == null;
+
+        /// <summary>
+        /// Ends the current attempt without an outcome: a request still out is ignored when it
+        /// answers, and a EULA answer is no longer awaited. Does nothing when there is no attempt.
+        /// </summary>
+        private void AbandonLoginAttempt()
+        {
+            if (_eulaResponseToken != null)
+            {
+                MvxMessenger.Unsubscribe<AcceptedEulaMessage>(_eulaResponseToken);
+                _eulaResponseToken = null;
+            }
+
+            _loginAttempt = null;
+        }
+
+        /// <summary>
         /// Back on the login screen after the demo was chosen: the live services return, as when
-        /// the screen is made in demo mode, and the form takes input again.
+        /// the screen is made in demo mode, and the form takes input again. A login still in
+        /// progress is abandoned.
         /// </summary>
         public void ResetLogin()
         {
+            // Comes before the services change, so that a late answer from the demo facade cannot
+            // sign the user in once the live services are back.
+            AbandonLoginAttempt();
+
             if (DemoDetector.IsDemoActive())
             {
                 ResetDefaultServices();
@@ -330,22 +380,40 @@
         /// The busy flag goes on and the schedule cache is cleared before the token request, and
         /// the activity indicator is shown only around the await. On success IsLoggingIn stays
         /// true; CloseLogin clears it after its delay, while HandleLoginError clears it on failure.
+        /// Each call replaces the attempt before it, and an answer is acted on only if its attempt
+        /// is still the current one when it arrives.
         /// </summary>
         private async void DoLogin(string username, string password)
         {
+            // Also drops a EULA prompt the older attempt still waits on, so its answer cannot
+            // start a further login next to this one.
+            AbandonLoginAttempt();
+            var attempt = new LoginAttempt(username, password);
+            _loginAttempt = attempt;
+
             IsLoggingIn = true;
             _scheduleCacheService.ClearCache();
 
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
 
             var response = await _authorisationFacade.GetRefreshAndAccessTokensFromCredentials(username, password);
+            // Switched off for abandoned attempts too, since each request switched it on.
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false);
+
+            // The busy flag is left alone here: it belongs to the newer login, or ResetLogin has
+            // cleared it already.
+            if (attempt != _loginAttempt)
+                return;
+
             // The flag is true only when demo is active and no OAuth credentials are stored yet;
             // credentials are saved further down, so a first demo login sends true.
             this.MvxMessenger.Publish(new RegisterNetworkReceiverMessage(this, (DemoDetector.IsDemoActive() && !this.LocalDataStore.HasCredentialsOAuth())));
 
             if (response.Status == ResponseStatus.Success)
             {
+                // The attempt has its outcome, so nothing is left to abandon or to wait for.
+                _loginAttempt = null;
+
                 this.MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Login", "LoginSuccess"));
                 // Refresh token, access token, user id and username go to the local store, while
                 // the access token and user id are also kept in config settings for use in the
@@ -368,11 +436,9 @@
         /// </summary>
         public void EulaResponse(AcceptedEulaMessage obj)
         {
-            if (_eulaResponseToken != null)
-            {
-                MvxMessenger.Unsubscribe<AcceptedEulaMessage>(_eulaResponseToken);
-                _eulaResponseToken = null;
-            }
+            // Read first, because abandoning the attempt clears it along with the subscription.
+            var attempt = _loginAttempt;
+            AbandonLoginAttempt();
 
             // continue with the login process if Eula has been accepted
             if (obj.Accepted)
@@ -385,9 +451,12 @@
 
                 IsLoggingIn = true;
                 IsLoginCurrentlyVisible = true;
-                // Retries with the fields as they stand now, which the user may have changed while
-                // the EULA was shown.
-                DoLogin(Username, Password);
+                // Retries with the credentials that met the EULA error, even if the fields have
+                // changed since. Only a call without a waiting attempt falls back to the fields.
+                if (attempt != null)
+                    DoLogin(attempt.Username, attempt.Password);
+                else
+                    DoLogin(Username, Password);
             }
             else
             {
@@ -416,7 +485,10 @@
 
             // add a slight delay allowing the Dashboard to appear so that the user only sees the Wait cursor (driven by IsLoggingIn flag)
             await System.Threading.Tasks.Task.Delay(500);
-            IsLoggingIn = false;
+            // A EULA retry may have started during the delay; its own outcome then ends the busy
+            // state.
+            if (!IsLoginRunning)
+                IsLoggingIn = false;
         }
        
         /// <summary>
@@ -476,6 +548,11 @@
                     Mvx.Resolve<IAlert>().ShowAlert("GenericServerErrorMessageTitle", "GenericServerErrorMessage", Lantalia.App.Core.Enums.AlertPopupType.OK);
                     break;
             }
+
+            // Every error ends the attempt except the EULA one, whose credentials are needed again
+            // when the user accepts.
+            if (_eulaResponseToken == null)
+                _loginAttempt = null;
 
             IsLoggingIn = false;
         }
